When the wrapped value is a combination of members of a flags enum, such as Red and Blue set together, the view model has nothing useful to show. BaseName is null, Name is null or just the localizing suffix, and Description is looked up under that meaningless key.

Such a value should be presented as the members it consists of, separated by a comma and a space. Description should give each member's own localized text, Name each member's name with its suffix, and BaseName the plain names. Single members, values with undeclared bits, and everything that is not a flags enum must behave as they do today.

The three texts all come down to Enum.GetName for an enum value. That method answers only when the value matches at least one declared member. A combination in a flags enum usually matches none, so it returns null, and nothing afterwards notices. The wrapper therefore works for Red and for Blue but has no answer for the two together, although such a combination is the whole point of a flags enum.

Take an enum with Red = 1 and Blue = 2, marked as flags and carrying the localizing suffix "Color". For the value 3, getBaseName returns null today. In getName the suffix is appended to that null, which C# treats as an empty string, so Name is "Color". Description then asks the resources for "Color", a key that says nothing about which members are set. Without the suffix attribute, Name is null and the lookup gets null. What the resource lookup does with such a key is its own affair, but it cannot produce the right text from it.

With the change, the same value 3 gives BaseName "Red, Blue" and Name "RedColor, BlueColor". Description looks up "RedColor" and "BlueColor" separately and joins the two results with a comma and a space. If those resources read "Rot" and "Blau", the user sees "Rot, Blau". The value 1 still gives "Red", "RedColor" and one single lookup, because a declared member never enters the new path.

The tempting shortcut is to join the names first and pass the result to the resource lookup. That would need a translated entry for every possible combination, which nobody wants to maintain. The entries for the single members are probably there already, since each member can be wrapped on its own, so looking them up one by one needs no new resources. The same reasoning applies to the suffix: it belongs to every member name, because "Red, BlueColor" would match no key at all.

For the splitting itself I rely on Enum.ToString instead of walking the bits myself. A loop over the members would have to deal with signed and unsigned underlying types, with zero members and with members that are combinations themselves. The framework already settles all of that for an enum with FlagsAttribute and returns the names separated by a comma and a space. I use one constant for splitting that text and for joining the output, and its comment says that it is the separator Enum.ToString uses, so nobody changes it as a mere matter of display taste.

Enum.ToString falls back to the plain number when some bits belong to no member. In the example, 4 gives "4" and 5 gives "5", even though 5 contains Red. Showing only "Red" for 5 would hide part of the value, and showing the number would be a new behaviour nobody asks for. So I accept the split only if every piece is a declared name, and otherwise report no combination. The old path then runs and gives what it gives today. Zero without a declared member goes the same way.

A member that is declared as a combination, for instance Purple = 3, keeps its own name and its own resource. Enum.IsDefined is true for it, so the value is not split. That is right, because whoever declared the member presumably wants its own text used. If such a member is combined with a further flag, the framework decides which names to report, and I take its answer as it is.

The flags check looks at typeof(T) and not at the runtime type of the value, which matches the Enum.GetName calls that also take typeof(T). A wrapper declared over a broader type than the enum itself therefore stays exactly where it is now. The program also wraps Type values for choosing a trigger type. Type has no FlagsAttribute, so those wrappers get an empty list of members and continue through the existing branches with the same names and the same single lookup.

The suffix is now needed in two places, so I move reading the attribute into a small method of its own. It returns null when the attribute is absent, and appending null to a name leaves the name unchanged, so flags enums without a suffix need no special case. The existing branch in getName keeps its condition and only takes the suffix from there. The documentation on Description and on the base name also has to mention combinations, since both speak of one enum or one member name.

A test should pin BaseName, Name and Description for a combined value, once with and once without the suffix attribute. It should also check that a single member and a declared combination still produce one name, that a value with an undeclared bit keeps a null BaseName, and that a combined value of an enum without FlagsAttribute is not split. The last case guards the condition most likely to be loosened by accident.

@@ -2,6 +2,7 @@
 using Lanrilio.Localization;
 using GalaSoft.MvvmLight;
 using Lanrilio.Elemental.Cobra.Common;
+using System.Linq;
 using System.Reflection;
 
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.ViewModel
@@ -16,6 +17,11 @@
       protected T oValue;
 
       /// <summary>
+      /// Separates the members of a combined flags value. Enum.ToString uses the same separator.
+      /// </summary>
+      private const string FlagSeparator = ", ";
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="value">Enum-value to encapsulate.</param>
@@ -33,12 +39,20 @@
       public LocalizedResources LocalizedResources { get; }
 
       /// <summary>
-      /// Returns the localized description of this enum.
+      /// Returns the localized description of this enum. A combined value of a flags enum gives the
+      /// localized descriptions of its members, separated by commas.
       /// </summary>
       public string Description
       {
          get
          {
+            // A combination has no resource of its own, so every member is looked up separately.
+            string[] flagKeys = this.getCombinedFlagKeys();
+            if (flagKeys.Length > 0)
+            {
+               return string.Join(FlagSeparator, flagKeys.Select(key => this.LocalizedResources.GetStringResource(key)));
+            }
+
             // The resource key comes from getName, so it carries any localizing suffix.
             return this.LocalizedResources.GetStringResource(this.getName());
          }
@@ -77,14 +91,16 @@
       #region private methods
 
       /// <summary>
-      /// Enums give their member name, strings themselves, Types their type name, and anything else
-      /// its runtime type name. A null value throws in the last branch.
+      /// Enums give their member name, or all member names for a combined flags value, strings
+      /// themselves, Types their type name, and anything else its runtime type name. A null value
+      /// throws in the last branch.
       /// </summary>
       private string getBaseName()
       {
          if (this.oValue is Enum)
          {
-            return Enum.GetName(typeof(T), this.oValue);
+            string[] flagNames = this.getCombinedFlagNames();
+            return flagNames.Length > 0 ? string.Join(FlagSeparator, flagNames) : Enum.GetName(typeof(T), this.oValue);
          }
          else if (this.oValue is string)
          {
@@ -100,13 +116,52 @@
          }
       }
 
+      /// <summary>
+      /// Returns the names of the members that make up a combined value of a flags enum. The result
+      /// is empty for a declared member, for a value with undeclared bits and for any other type.
+      /// </summary>
+      private string[] getCombinedFlagNames()
+      {
+         if (!Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)) || Enum.IsDefined(typeof(T), this.oValue))
+         {
+            return new string[0];
+         }
+
+         // Enum.ToString lists the members, or gives the plain number if some bits have no member.
+         string[] names = this.oValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+         return names.All(name => Enum.IsDefined(typeof(T), name)) ? names : new string[0];
+      }
+
+      /// <summary>
+      /// Returns the names from getCombinedFlagNames, each with any localizing suffix appended.
+      /// </summary>
+      private string[] getCombinedFlagKeys()
+      {
+         string suffix = this.getLocalizingSuffix();
+         return this.getCombinedFlagNames().Select(name => name + suffix).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the localizing suffix of the value's type, or null if it has none.
+      /// </summary>
+      private string getLocalizingSuffix()
+      {
+         return ((EnumLocalizingSuffixAttribute)Attribute.GetCustomAttribute(this.oValue.GetType(), typeof(EnumLocalizingSuffixAttribute)))?.LocalizingSuffix;
+      }
+
       private string getName()
       {
+         string[] flagKeys = this.getCombinedFlagKeys();
+         if (flagKeys.Length > 0)
+         {
+            return string.Join(FlagSeparator, flagKeys);
+         }
+
          // When the value's type has EnumLocalizingSuffixAttribute, the suffix is appended to the
          // enum name; for example, member Red with suffix "Color" gives "RedColor".
          if (Attribute.IsDefined(this.oValue.GetType(), typeof(EnumLocalizingSuffixAttribute)))
          {
-            return Enum.GetName(typeof(T), this.oValue) + ((EnumLocalizingSuffixAttribute)Attribute.GetCustomAttribute(this.oValue.GetType(), typeof(EnumLocalizingSuffixAttribute))).LocalizingSuffix;
+            return Enum.GetName(typeof(T), this.oValue) + this.getLocalizingSuffix();
          }
          else if (this.oValue is INamed name)
          {
